The loopback model server the tests use can fail in two ways that have nothing to do with the code under test. It probes a free port, releases it, and then binds to it. If another process takes that port in between, the constructor throws and the test fails. Its serve loop also stops for good the first time a response write throws, for example when a client drops a download partway through. After that, every later request in the test hangs until it times out. The server should survive both cases.

The constructor of ModelServer picks its port in two steps. It starts a TcpListener on loopback port 0, reads the port the OS assigned, stops the probe, and then adds a prefix with that port to the HttpListener and starts it. Between probe.Stop() and _listener.Start() the port is free again, and anything on the machine can take it: another test process, a build agent, an ephemeral client socket. If that happens, _listener.Start() throws, probably an HttpListenerException on the managed Linux listener, possibly a SocketException underneath. Nothing catches it. The ModelServer constructor throws, and a test in ModelStoreTests or DependencyInstallerTests fails for a reason unrelated to what it checks.

Here is an example with made-up numbers. The probe is given port 41234, which is released at once. Another process binds 41234 a moment later. BaseUrl becomes "http://127.0.0.1:41234/model/" and _listener.Start() throws, so `using var server = ModelServer.WithAllFiles();` never completes. The race window is small, but the cost is a flaky failure that nobody can reproduce on demand.

I keep the probe approach but repeat it. A new private static Bind method probes a port, builds a fresh HttpListener with that prefix and starts it. If the start throws HttpListenerException or SocketException, it closes that listener and tries a newly probed port. It does this up to BindAttempts times, a constant of 10. After the last failed attempt it throws an InvalidOperationException that names the attempt count and wraps the last error, so a machine that really has no usable loopback port still fails clearly. The constructor assigns the pair with `(_listener, BaseUrl) = Bind();`. This is why the field initializer `= new()` on _listener goes away. A listener whose Start failed cannot simply get a new prefix and be reused with confidence, so each attempt gets its own listener.

I considered binding HttpListener to port 0 directly. HttpListener takes URL prefixes and does not report back a port it chose, so the probe is still needed. A retry loop is the smallest change that removes the failure without changing how BaseUrl looks or how the environment variable is set. The RAMBLE_MODEL_URL assignment stays right after the serve task starts, with its comment unchanged.

The second weakness is in Serve. Each pass awaits GetContextAsync, which is already guarded, and then handles the request with no guard at all. If the client goes away while `ctx.Response.OutputStream.WriteAsync(body)` is still pushing the 300,000-byte model.bin, the write throws. The likely causes are a cancelled or timed-out download, or a test that deliberately stops early. The exception leaves the while loop and faults the task that was started with `_ = Task.Run(Serve)`. The discard means nobody ever observes that fault. The listener itself is still listening, so later connections are accepted by the OS but never answered. Any later request in the same test, such as a retry or the next file, waits until the client gives up.

For example: a client requests model.bin and aborts after the first 81,920 bytes. Today WriteAsync throws and Serve ends. A following request for config.json then gets no response at all. After the change, the failure is caught around that single request. The response is aborted, the loop goes back to GetContextAsync, and config.json is answered with its small JSON body as before.

To keep the catch clean, I move the per-request work into its own method, Respond. Its body is the same as the old loop body: take the last path segment, serve the file with ContentLength64 set or reply with 404, then close the response. The comments about last-segment matching and the empty 404 body move with it unchanged. Serve then awaits Respond inside a try. The catch covers HttpListenerException, IOException and ObjectDisposedException, the exceptions a dropped client or a closed listener can plausibly raise from the response stream. In that catch the response is aborted, itself inside a try because aborting a broken connection may throw too.

I do not catch every exception there. A bug in the serve code itself, such as a null Url, should not be swallowed silently, and the next part makes such faults visible.

The third point follows from keeping the serve task. Today Dispose clears RAMBLE_MODEL_URL and closes the listener, then returns right away. A response still being written can outlive the server, and the serve loop can still be running when the next test starts its own server. I store the task in a readonly _serving field. Dispose still clears the variable first and closes the listener, but now also waits on _serving. Closing the listener makes GetContextAsync throw, which ends the loop. A write cut off by the close raises one of the caught exceptions, the loop then sees IsListening is false, and it exits.

The wait is bounded to five seconds so a wedged client cannot hang the test run. Task.Wait with a timeout still throws if the task faulted. That means an unexpected error in the serve loop now surfaces in Dispose as an AggregateException instead of disappearing. Callers will notice this, and I think it is the right behaviour for test infrastructure. It only happens when the server itself is broken, and the two expected failure modes are handled inside the loop. A normal run sees no difference: every request that succeeds today produces the same status, length and bytes.

Nothing the callers rely on changes shape. Files is still a public Dictionary<string, byte[]>, so the indexing, Remove and tuple-deconstructing foreach in ModelStoreTests keep compiling and behaving as now. BaseUrl keeps the same "http://127.0.0.1:{port}/model/" form. WithAllFiles still builds the same four JSON files and the 300,000-byte model.bin. The environment variable is set and cleared at the same points. I also extend the header comment, since it describes what ModelServer does and should now mention the retry and that the server survives a dropped download. No new import is needed: HttpListenerException and SocketException come from namespaces already imported, and IOException from the implicit usings the file already relies on for Path and File.

There are a few edge cases. The retry loop closes each listener whose Start failed, so no half-started listener is left holding a prefix. If every attempt fails, the thrown exception carries the last underlying error as its inner exception, so the cause is not lost. Requests are still handled one at a time. I keep that on purpose, because Files is a plain Dictionary that tests mutate between downloads, and serving concurrently would invite races on it. A 404 for a removed file is still closed normally through Respond.

A test of the server itself should pin down two things. First, a client that reads part of model.bin and then drops the connection must not stop the server: a following GET for config.json should still return its body. Second, Dispose should return promptly after such an aborted transfer. The port race is hard to force reliably. Occupying ports to make the first probe collide would be fragile, so I rely on the retry logic being simple enough to check by reading it.

@@ -2,8 +2,9 @@
  * Shared test support. TestHome moves the home and local data folders into a per-run temporary
  * folder before any test code runs, and clears models and the uv cache between tests. Speech makes
  * 16 kHz float audio with espeak-ng and sox. ModelServer serves in-memory model files over
- * loopback HTTP and points the app's model URL at itself through an environment variable. Because
- * these share process-wide variables and folders, parallel test runs are switched off.
+ * loopback HTTP and points the app's model URL at itself through an environment variable; it tries
+ * another port when the one it picked is taken, and keeps serving after a client drops a download.
+ * Because these share process-wide variables and folders, parallel test runs are switched off.
  */
 using System.Diagnostics;
 using System.Net;
@@ -90,23 +91,19 @@
 /// <summary>The model "CDN": serves made-up files on 127.0.0.1; anything else is a 404.</summary>
 internal sealed class ModelServer : IDisposable
 {
-    private readonly HttpListener _listener = new();
+    /// <summary>How many probed ports the constructor tries before giving up.</summary>
+    private const int BindAttempts = 10;
+    private readonly HttpListener _listener;
+    /// <summary>The background serve loop; Dispose waits for it after closing the listener.</summary>
+    private readonly Task _serving;
     public readonly Dictionary<string, byte[]> Files = new();
     public string BaseUrl { get; }
 
     public ModelServer()
     {
-        // Binding port 0 lets the OS pick a free port, which is then released for HttpListener to
-        // use.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        BaseUrl = $"http://127.0.0.1:{port}/model/";
-        _listener.Prefixes.Add(BaseUrl);
-        _listener.Start();
-        // Serves in the background; the discard marks the task as not awaited.
-        _ = Task.Run(Serve);
+        (_listener, BaseUrl) = Bind();
+        // Serves in the background; the task is kept so Dispose can wait for the loop to end.
+        _serving = Task.Run(Serve);
         // ModelStore reads this variable on each EnsureAsync, so downloads come here until Dispose
         // clears it.
         Environment.SetEnvironmentVariable("RAMBLE_MODEL_URL", BaseUrl);
@@ -123,6 +120,38 @@
         return server;
     }
 
+    /// <summary>
+    /// Starts a listener on a free loopback port. Binding port 0 lets the OS pick a free port,
+    /// which is then released for HttpListener to use; another process can take it in between, so
+    /// a failed start tries a freshly probed port, up to BindAttempts times.
+    /// </summary>
+    private static (HttpListener Listener, string BaseUrl) Bind()
+    {
+        Exception? last = null;
+        for (var attempt = 0; attempt < BindAttempts; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var url = $"http://127.0.0.1:{port}/model/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            try
+            {
+                listener.Start();
+                return (listener, url);
+            }
+            catch (Exception e) when (e is HttpListenerException or SocketException)
+            {
+                // The probed port was taken before the listener bound it; try another one.
+                last = e;
+                listener.Close();
+            }
+        }
+        throw new InvalidOperationException($"No free loopback port for the model server after {BindAttempts} attempts.", last);
+    }
+
     private async Task Serve()
     {
         while (_listener.IsListening)
@@ -130,18 +159,32 @@
             HttpListenerContext ctx;
             // Closing the listener makes GetContextAsync throw, which ends the loop.
             try { ctx = await _listener.GetContextAsync(); } catch { return; }
-            // Only the last path segment is matched, so any path under the prefix that ends in a
-            // known name serves that file.
-            var name = ctx.Request.Url!.AbsolutePath.Split('/').Last();
-            if (Files.TryGetValue(name, out var body))
-            {
-                ctx.Response.ContentLength64 = body.Length;
-                await ctx.Response.OutputStream.WriteAsync(body);
-            }
-            else ctx.Response.StatusCode = 404;
-            // Closing ends the response; a 404 goes out with an empty body.
-            ctx.Response.Close();
+            try
+            {
+                await Respond(ctx);
+            }
+            catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+            {
+                // A client that gives up mid-download makes the write throw. Only that response is
+                // lost: it is aborted and the loop goes on, so later requests are still answered.
+                try { ctx.Response.Abort(); } catch { }
+            }
         }
+    }
+
+    private async Task Respond(HttpListenerContext ctx)
+    {
+        // Only the last path segment is matched, so any path under the prefix that ends in a
+        // known name serves that file.
+        var name = ctx.Request.Url!.AbsolutePath.Split('/').Last();
+        if (Files.TryGetValue(name, out var body))
+        {
+            ctx.Response.ContentLength64 = body.Length;
+            await ctx.Response.OutputStream.WriteAsync(body);
+        }
+        else ctx.Response.StatusCode = 404;
+        // Closing ends the response; a 404 goes out with an empty body.
+        ctx.Response.Close();
     }
 
     public void Dispose()
@@ -149,5 +192,9 @@
         // Cleared first so that later tests fall back to the default model URL.
         Environment.SetEnvironmentVariable("RAMBLE_MODEL_URL", null);
         _listener.Close();
+        // Closing the listener ends the serve loop; waiting for it keeps a response still being
+        // written from running on into the next test. The wait is bounded so a stuck client cannot
+        // hang the run, and a loop that failed unexpectedly surfaces here instead of unobserved.
+        _serving.Wait(TimeSpan.FromSeconds(5));
     }
 }
